In SoundManager.Play, the special and normal cases each spell out the same clip, volume, pitch and start sequence, so a change to how a sound is started must be made twice and can drift. Have that sequence stated once, with playback unchanged for every caller.

Play branches on special once it has a matching clip. Both arms then do the same four things: assign audioClips[i], set volume, set pitch, call Play(). The only real differences are which AudioSource is used, SP_audioSources or audioSources[audioIndex], and that the normal arm advances audioIndex afterwards. That is hard to see when the shared steps are written out in full on both sides. The calls I know of elsewhere in the program pass false for special or leave it out, so a mismatch in the special arm would probably go unnoticed for a while.

I want the four steps in one private method, PlayOn, that takes the source, the clip, the pitch and the volume. Each arm then says only which source it wants. Another way is to pick the source into a local variable before the branch and run the steps once after it, but the rotation would then need a second check on special, or the index would have to move before playback starts. Keeping the if/else leaves audioIndex++ after the start, exactly where it is now. Both numbers are floats and easy to swap, so I keep pitch before volume, the order Play itself uses for its parameters.

Take a normal call with audioIndex at 2, pitch 1 and a volume of 0.4 at that point. Today audioSources[2] receives the clip, 0.4 and 1, starts, and the index becomes 3. With PlayOn the same source gets the same values in the same order, and the index still becomes 3. With special true, SP_audioSources gets them and audioIndex stays at 2.

If a source is missing, the failure now arises inside PlayOn rather than in the arm, but still during the same call and before the index moves. The signature of Play does not change, so callers need nothing. A test should pin down clip, volume and pitch on the chosen source for both values of special, with pitch and volume different so that a swap shows, and check that only normal calls advance the rotation.

@@ -110,17 +110,11 @@
                 {
                     if (special)
                     {
-                        SP_audioSources.clip = audioClips[i];
-                        SP_audioSources.volume = volume;
-                        SP_audioSources.pitch = pitch;
-                        SP_audioSources.Play();
+                        PlayOn(SP_audioSources, audioClips[i], pitch, volume);
                     }
                     else
                     {
-                        audioSources[audioIndex].clip = audioClips[i];
-                        audioSources[audioIndex].volume = volume;
-                        audioSources[audioIndex].pitch = pitch;
-                        audioSources[audioIndex].Play();
+                        PlayOn(audioSources[audioIndex], audioClips[i], pitch, volume);
 
                         audioIndex++;
                         if (audioIndex >= audioSources.Length)
@@ -144,6 +138,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clip on the given source, replacing whatever that source was playing.
+    /// </summary>
+    private void PlayOn(AudioSource source, AudioClip clip, float pitch, float volume)
+    {
+        source.clip = clip;
+        source.volume = volume;
+        source.pitch = pitch;
+        source.Play();
+    }
+
 
 	/// <summary>
 	/// Stops only the pooled sources; the special source keeps playing.
